Generating the online report does not work from a single selection. The check for job files reads the selected files from one place, and the dialog gets them from another. The telemetry event then reads the selected measurements again after the dialog closes, so its counts can describe something other than what the report was opened with. The dialog handling also exists twice, once for job files and once for everything else. Make each run read its files and measurements once, before the dialog opens, and use them throughout, with one shared path for accepting or cancelling.

GenerateReport decides which dialog to open by asking whether any entry in ServiceRepository.FilesWindowServices.SelectedFiles is a BaseJobFile. The dialog itself never receives that collection. Both GenerateOnlineReport constructor calls fetch the files again through FastReporterHaService.GetService<IFileWindowServices>().SelectedFiles. The two routes probably lead to the same service, but nothing in this method guarantees it, and the method is only correct if they agree.

The measurements have a similar problem, spread over time. In the job-file branch, MeasurementWindowService.SelectedMeasurements is read once for the constructor and read again in OnlineReportTelemetryOperations after ShowDialog has returned. In the other branch it is read only after the dialog closes. The "Application / Online Report" event therefore counts whatever the property returns at that later moment. ShowDialog is modal, so the user cannot easily change the selection in the main window meanwhile, but program code that runs while the dialog is open still can.

The duplication makes both problems harder to see. The two branches differ only in whether the measurements are passed as a sixth constructor argument. Everything after construction is the same: show the dialog, compare DialogResult with OK, store ReportSelection and send the event. The explanation that cancelling keeps the previous choices stands in only one branch, and the job-file branch needs an early return to prevent a second dialog from opening. Any change to the OK block itself has to be made twice.

I want one reading of each selection at the top of GenerateReport, held in selectedFiles and selectedMeasurements, and everything below uses those locals. For the files I keep the GetService<IFileWindowServices>() route and drop the FilesWindowServices one, because the first is what the dialog receives today. The report contents therefore keep their source, and only the job-file check moves over to it. That check needs Any with a type test on the collection, which should compile because the two properties probably share one type, but the build has to confirm it.

The choice of constructor becomes a conditional expression inside a single using statement. Both arms create a GenerateOnlineReport, so the variable has one static type, and whichever dialog is created is disposed by the same using. The job-file arm passes selectedMeasurements as the last argument, and the other arm keeps the five-argument overload. I do not want to call the six-argument overload with an empty or null value for ordinary files, because the dialog may treat that differently from the overload without measurements.

A smaller alternative is to leave both branches and move only their common tail into a helper that takes the dialog. That would remove the repeated OK handling but leave two using blocks and the early return, and the telemetry would still need its own way to reach the measurements. With one using block, the locals are already in scope where the event is sent.

That is also why OnlineReportTelemetryOperations goes away instead of gaining a parameter. It is private, and with a single path it would have exactly one caller. A parameter would also mean writing down the declared type of SelectedMeasurements, which this method never mentions, whereas a var local keeps exactly the type that both the constructor and Utilities.GetMeasurementCounts already accept. The counting and the TrackEventByMeasurement call move into the OK block in their present order, after the settings are stored, and the event name stays the same.

Take a selection of one job file with two measurements selected. Under the present lines the check finds the job file in one collection, the dialog receives the file from the other, and the two measurements are read once for the constructor and again after OK. Under the new lines the check and the dialog share one file collection, and the constructor and the count share one measurement reference. If nothing changes in between, the user sees the same dialog and the event carries the same counts for those two measurements.

Now take two ordinary files with three measurements selected, and suppose that something reduces the selection to one measurement while the dialog is open. Today SelectedMeasurements is first read after OK, so the event counts one measurement. With the new lines the reference is taken before the dialog opens, so the event counts three, provided the property returns a separate collection on each read.

That proviso matters. If SelectedMeasurements returns a live collection, the local still points to that same object, and later changes to it remain visible when the counting runs. I could copy it with ToList, but that changes the static type passed to both consumers, and I have no reason to assume that they accept a list. Whether the property returns a live collection still has to be checked. I word the comments around reading the selection once and do not promise a frozen copy.

The remaining cases keep their outcome. With no files selected, Any returns false and the five-argument overload is used, as now. With a mix of job files and other files, one job file is enough to choose the six-argument overload. A cancelled dialog neither replaces StandardReportSetting nor sends the event. The one extra cost is that SelectedMeasurements is now read for ordinary files even when the user cancels; it is a property read without any counting, because GetMeasurementCounts still runs only after OK.

A test should pin down that each selection is read once per run, that a job file leads to the overload with measurements, and that other files lead to the one without. It should also check that OK stores ReportSelection and sends exactly one event, and that Cancel does neither. The most useful case replaces the measurement selection while the dialog is open and expects the counts to match the original one. The class works through static services and opens a real form, so such a test probably needs stand-ins for the services and some way to close the dialog. The header comment should also say which measurements the event counts, since that is the difference someone reading the telemetry could notice.

@@ -2,7 +2,8 @@
  * Opens the online report dialog for the files selected in the files window. On first use it
  * creates default report settings, and whatever the user accepts is kept in SessionSettings for
  * the next run. When any selected file is a job file, the selected measurements are passed to the
- * dialog too. Accepting the dialog also sends a telemetry event with the measurement counts.
+ * dialog too. Accepting the dialog also sends a telemetry event with the measurement counts, taken
+ * from the same measurement selection that was read before the dialog opened.
  */
 using Ralsanex.FastReporter.Common;
 using Ralsanex.FastReporter.Common.UI.Controls.Forms;
@@ -20,58 +21,44 @@
         internal static void GenerateReport()
         {
             var standardReportGenerator = GetOltsReportGenerator(out var sections);
-            var selectedFiles = ServiceRepository.FilesWindowServices.SelectedFiles;
+            // Each selection is read once here, so the job-file check, the dialog and the telemetry
+            // event all work from the same files and measurements.
+            var selectedFiles = ServiceRepository.FastReporterHaService
+                .GetService<IFileWindowServices>().SelectedFiles;
+            var selectedMeasurements = ServiceRepository.MeasurementWindowService.SelectedMeasurements;
+
             // Job files get the constructor overload that also takes the selected measurements;
             // any other selection uses the one without them.
-            if (selectedFiles.Any(file => file is BaseJobFile))
-            {
-                using (var reportGenerator = new GenerateOnlineReport(
+            using (var reportGenerator = selectedFiles.Any(file => file is BaseJobFile)
+                       ? new GenerateOnlineReport(
                            SessionSettings.StandardReportSetting,
-                           ServiceRepository.FastReporterHaService
-                               .GetService<IFileWindowServices>().SelectedFiles,
+                           selectedFiles,
                            ServiceRepository.HaViewControllerService.MainForm,
                            standardReportGenerator,
-                           sections, ServiceRepository.MeasurementWindowService.SelectedMeasurements))
-                {
-                    reportGenerator.ShowDialog(ServiceRepository.HaViewControllerService.MainForm);
-                    // Only an OK result replaces the stored settings and sends telemetry, so
-                    // cancelling keeps the previous choices.
-                    if (reportGenerator.DialogResult == DialogResult.OK)
-                    {
-                        SessionSettings.StandardReportSetting = reportGenerator.ReportSelection;
-                        OnlineReportTelemetryOperations();
-                    }
-                }
-
-                // Returning here keeps the second dialog from opening after the job-file one.
-                return;
-            }
-
-            using (var reportGenerator = new GenerateOnlineReport(
-                       SessionSettings.StandardReportSetting,
-                       ServiceRepository.FastReporterHaService
-                           .GetService<IFileWindowServices>().SelectedFiles,
-                       ServiceRepository.HaViewControllerService.MainForm,
-                       standardReportGenerator,
-                       sections))
+                           sections,
+                           selectedMeasurements)
+                       : new GenerateOnlineReport(
+                           SessionSettings.StandardReportSetting,
+                           selectedFiles,
+                           ServiceRepository.HaViewControllerService.MainForm,
+                           standardReportGenerator,
+                           sections))
             {
                 reportGenerator.ShowDialog(ServiceRepository.HaViewControllerService.MainForm);
+                // Only an OK result replaces the stored settings and sends telemetry, so
+                // cancelling keeps the previous choices.
                 if (reportGenerator.DialogResult == DialogResult.OK)
                 {
                     SessionSettings.StandardReportSetting = reportGenerator.ReportSelection;
-                    OnlineReportTelemetryOperations();
+
+                    // The event is tracked with the counts of the measurements read above, not
+                    // with a selection read again after the dialog has closed.
+                    Utilities.GetMeasurementCounts(selectedMeasurements, out var measurementCounts);
+                    ServiceRepository.FastReporterHaService.GetService<ITelemetryClient>().TrackEventByMeasurement(
+                        "Application / Online Report",
+                        measurementCounts);
                 }
             }
-        }
-
-        private static void OnlineReportTelemetryOperations()
-        {
-            // Counts the selected measurements so that the "Application / Online Report" event is
-            // tracked with those counts.
-            Utilities.GetMeasurementCounts(ServiceRepository.MeasurementWindowService.SelectedMeasurements, out var measurementCounts);
-            ServiceRepository.FastReporterHaService.GetService<ITelemetryClient>().TrackEventByMeasurement(
-                "Application / Online Report",
-                measurementCounts);
         }
 
         /// <summary>
